The tooltip overlay scales only its outer margin with the screen DPI. Its padding, foot and corner notch stay fixed pixel sizes. On a high-DPI display the box therefore looks cramped around its text, and the foot looks like a stub.

The outline also only closes because the padding and foot sizes happen to line up. It uses the horizontal padding for vertical runs and the sum of both paddings as the foot size. This makes the sizes unsafe to change or scale.

The box's padding, foot and notch should scale with DPI, as the margin already does. The outline should stay closed for any sizes. At standard DPI the drawing must look exactly as it does today.

Today paint builds the outline by walking relative moves from a starting jump at the lower left, clockwise around the box. Each move is written in terms of the constants HPADDING, VPADDING and FOOT_SIZE. Only the margin goes through Device.Dpi.scale_lores_metric, in the constructor. That call probably turns a length given at standard DPI into the current DPI. Everything inside the margin stays the same number of pixels at every DPI. The font handed in probably grows with the display scale, so on a scaled display the text fills more of a box whose padding has not grown. The foot stays ten pixels while the text beside it gets larger.

Scaling the constants and feeding the results into the same moves would not work, because the walk depends on coincidences. The left and right sides move vertically by HPADDING plus the text height. The real vertical run is the full height 2*VPADDING plus the text height, less one notch pixel at each end. With 6 and 4 both come to 6 plus the height, but only by accident. The top and bottom feet move by HPADDING+VPADDING in one leg and FOOT_SIZE in the other. That only works because 6+4 is 10, and a comment says so outright.

If scale_lores_metric rounds to whole pixels, and it probably does since it returns an int, a scaled set of these values will often break those equalities. At a 150% scale, 6, 4 and 10 probably become 9, 6 and 15. The vertical side would then move by 9 plus the height where 10 plus the height is needed. The outline would no longer close on its start, and the fill and border would be drawn slanted. At 125% the rounding of 7.5 and 12.5 can break the foot equality as well. Any answer that keeps relative moves needs every move restated in the right quantities. At that point the moves are just a roundabout way of writing absolute positions.

So I want to rewrite the outline in absolute coordinates. First I work out the body rectangle. The left side is o.X. The top is o.Y plus the top foot height. The right side is left plus the text width plus twice the horizontal padding. The bottom is top plus the text height plus twice the vertical padding. I also set foot_left and foot_right, which lie the horizontal padding in from each side. The straight stretch of the top and bottom edges between them is where a foot can attach. With those six numbers, every vertex can be written as a corner offset by the notch, or as a foot tip offset by the foot size. Horizontal and vertical padding no longer stand in for each other, and the foot no longer depends on the padding. The Points helper only needs to collect vertices, so its jump and move give way to a single add that takes absolute positions. The doc comment that warned a move needs a prior jump goes with them.

For the sizes themselves, I add a NOTCH_SIZE constant of 1 next to the others. I note that all four constants are standard-DPI values. In the constructor I scale each one into an instance field, hpadding, vpadding, foot_size and notch, right beside the existing margin line and with the same call. Scaling once in the constructor matches how margin already behaves. It also means paint and get_size read the same numbers, so the size reserved and the size drawn cannot disagree. I keep the constants rather than inlining literals, so the standard-DPI design stays readable in one place.

I scale the notch too. The corner cut is meant to be a visible detail, and one pixel at a large scale all but vanishes next to padding that has tripled. Scaling stays safe as long as the notch is no bigger than either padding. With 1 against 6 and 4, scaling preserves that by a wide margin. The right-hand corner then still begins at or beyond foot_right, and the top and bottom notches never cross.

I do not want the standard-DPI picture to change at all, so I check the new vertices against the old walk there. Take origin (0,0), a margin that scales to 1 so o is (1,1), and a text size W by H with no foot. The old walk gives (7,9+H), (2,9+H), (2,8+H), (1,8+H), (1,2), (2,2), (2,1), (7,1), then (7+W,1) and around to (13+W,2) and back to (7,9+H). The new code has left 1, top 1, right 13+W and bottom 9+H, with foot_left 7 and foot_right 7+W. It lists exactly those positions in the same order.

The one difference is that the old walk ended on a repeat of its starting vertex, and the new list does not. FillPolygon and DrawPolygon close the figure themselves, so a repeated first point adds nothing to the drawing. The comment in paint that gives this worked example stays, qualified as being for unscaled padding.

The feet check out the same way. For TOP_LEFT the body top is pushed down by the foot size. The old walk went from the body's top edge at foot_left straight up by 10, then diagonally down and right by 10, then along the top to foot_right. The new code adds (foot_left, top-foot_size) and (foot_left+foot_size, top), then the shared (foot_right, top). TOP_RIGHT adds (foot_right-foot_size, top) and (foot_right, top-foot_size), and the shared vertex then closes the vertical leg. At the bottom, BOTTOM_RIGHT drops from (foot_right, bottom) to (foot_right, bottom+foot_size), then runs back to (foot_right-foot_size, bottom). BOTTOM_LEFT goes to (foot_left+foot_size, bottom) and then (foot_left, bottom+foot_size). The implicit closing edge runs straight up to the first vertex, (foot_left, bottom). That is the vertical leg the old walk drew with its last move.

The game form constructs its tooltip with a bottom-left foot and flips highlighted every other frame. On a standard display it keeps getting the same outline and size as today. The highlight path is untouched.

The other places follow from the same sizes. The text origin is offset by hpadding and by vpadding plus the foot height instead of by the raw constants. This keeps the text inside the scaled padding. The minimum body width for a footed tooltip becomes the scaled foot size in both paint and get_size. get_size adds the scaled foot size to the height and reserves margin plus scaled padding on each side. Its example comment, text 50 by 12 with a foot giving 62+2m by 30+2m, is still right, so I keep it and note it is at standard DPI. The file header's description of relative moves and one-pixel notches has to be rewritten to describe the scaled sizes and absolute vertices.

With these numbers, at the 150% scale described above a footless tooltip would measure W+18 by H+12 inside its margin instead of W+12 by H+8. A footed one would carry a 15-pixel foot. If scale_lores_metric lands on other whole numbers, the outline still closes, because nothing relies on sums lining up any more.

I leave the border pen alone. A wider pen is centred on the outline and would spill past the extent get_size reserves. That would be a separate decision from sizing the shape. A test should pin down two things. First, at standard DPI the vertex lists for all five foot settings match the old walk, apart from the dropped closing repeat. Second, for a few scaled padding, foot and notch values, the outline starts and ends on the same straight edge. A third check is that the lowest and rightmost vertices, including a bottom foot's tip, stay inside get_size minus the margin.

@@ -1,9 +1,10 @@
 /*
- * Draws text inside a filled, outlined box with one-pixel notched corners and an optional
- * triangular foot at one corner. paint builds the outline as a closed polygon, walking relative
- * moves clockwise from the lower left and adding the foot on the top or bottom edge. It then draws
- * the base class's text inside the padding. get_size reserves the same margin, padding and foot
- * height that paint uses.
+ * Draws text inside a filled, outlined box with small notched corners and an optional
+ * triangular foot at one corner. The padding, foot and notch sizes are given at standard DPI and
+ * scaled once in the constructor, like the margin. paint lays out the body rectangle from those
+ * scaled sizes and lists the outline's vertices at absolute positions, clockwise from the lower
+ * left, adding the foot on the top or bottom edge. It then draws the base class's text inside the
+ * padding. get_size reserves the same margin, padding and foot height that paint uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// jump adds an absolute vertex and each move adds one relative to the last vertex, so a move
-    /// needs a prior jump.
+    /// Collects the outline's vertices at absolute positions. The drawing calls close the polygon,
+    /// so the first vertex is not repeated at the end.
     /// </summary>
     private class Points {
       private List<Point> _vertices;
@@ -40,25 +41,25 @@
         _vertices=new List<Point>();
       }
 
-      public void jump(int x,int y) {
+      public void add(int x,int y) {
         _vertices.Add(new Point(x,y));
-      }
-
-      public void move(int dx,int dy) {
-        Point p=_vertices[_vertices.Count-1];
-
-        _vertices.Add(new Point(p.X+dx,p.Y+dy));
       }
     }
 
     private const int BORDER_COLOR=0x333333;
     private const int FILL_COLOR=0xFFFF80;
     private const int FILL_DARK_COLOR=0xB5B55B;
+    // Sizes at standard DPI; the constructor scales them into the fields below.
     private const int HPADDING=2+4;
     private const int VPADDING=2+2;
     private const int FOOT_SIZE=10;
+    private const int NOTCH_SIZE=1;
 
     private int margin;
+    private int hpadding;
+    private int vpadding;
+    private int foot_size;
+    private int notch;
     private Foot foot;
     private bool _highlighted;
 
@@ -78,6 +79,10 @@
                                                                 HorizontalAlignment.Left,
                                                                 text) {
       margin=Device.Dpi.scale_lores_metric(1);
+      hpadding=Device.Dpi.scale_lores_metric(HPADDING);
+      vpadding=Device.Dpi.scale_lores_metric(VPADDING);
+      foot_size=Device.Dpi.scale_lores_metric(FOOT_SIZE);
+      notch=Device.Dpi.scale_lores_metric(NOTCH_SIZE);
       this.foot=foot;
     }
 
@@ -92,64 +97,66 @@
       Size s=base.get_size(g);
       // The body is kept at least as wide as the foot, as get_size makes room for.
       if (foot!=Foot.NONE) {
-        s.Width=Math.Max(s.Width,FOOT_SIZE);
+        s.Width=Math.Max(s.Width,foot_size);
       }
-      // A top foot pushes the body down by FOOT_SIZE; a bottom foot hangs below the body, within
+      // A top foot pushes the body down by foot_size; a bottom foot hangs below the body, within
       // the height that get_size adds.
-      int foot_height=(foot==Foot.TOP_LEFT||foot==Foot.TOP_RIGHT)?FOOT_SIZE:0;
+      int foot_height=(foot==Foot.TOP_LEFT||foot==Foot.TOP_RIGHT)?foot_size:0;
+
+      // The body spans left..right and top..bottom. A foot sits on the stretch of the top or
+      // bottom edge between foot_left and foot_right, which lie hpadding in from each side.
+      int left=o.X;
+      int top=o.Y+foot_height;
+      int right=left+s.Width+hpadding*2;
+      int bottom=top+s.Height+vpadding*2;
+      int foot_left=left+hpadding;
+      int foot_right=right-hpadding;
       Points points=new Points();
 
-      // With no foot, origin (0,0), text size W by H and padding 6 and 4, the outline runs from
-      // (6,8+H) round through (0,1), (6,0) and (12+W,1) and back, giving a box W+12 by H+8.
-      points.jump(o.X+HPADDING,o.Y+VPADDING*2+s.Height+foot_height);
-      points.move(-(HPADDING-1),0);
-      points.move(0,-1);
-      points.move(-1,0);
-      points.move(0,-(HPADDING+s.Height));
-      points.move(+1,0);
-      points.move(0,-1);
-      points.move(+(HPADDING-1),0);
+      // With no foot, origin (0,0), text size W by H and unscaled padding 6 and 4, the outline
+      // runs from (6,8+H) round through (0,1), (6,0) and (12+W,1) and back, giving a box W+12 by
+      // H+8.
+      points.add(foot_left,bottom);
+      points.add(left+notch,bottom);
+      points.add(left+notch,bottom-notch);
+      points.add(left,bottom-notch);
+      points.add(left,top+notch);
+      points.add(left+notch,top+notch);
+      points.add(left+notch,top);
+      points.add(foot_left,top);
 
-      // HPADDING+VPADDING equals FOOT_SIZE, so the foot is a right triangle 10 on each side.
-      // TOP_LEFT puts its tip at (6,0), above a body that starts at y 10.
+      // The foot is a right triangle foot_size on each side. Unscaled, TOP_LEFT puts its tip at
+      // (6,0), above a body that starts at y 10.
       if (foot==Foot.TOP_LEFT) {
-        points.move(0,-(HPADDING+VPADDING));
-        points.move(FOOT_SIZE,FOOT_SIZE);
-        points.move(s.Width-FOOT_SIZE,0);
+        points.add(foot_left,top-foot_size);
+        points.add(foot_left+foot_size,top);
       }
       else
       if (foot==Foot.TOP_RIGHT) {
-        points.move(s.Width-FOOT_SIZE,0);
-        points.move(FOOT_SIZE,-(HPADDING+VPADDING));
-        points.move(0,FOOT_SIZE);
-      }
-      else {
-        points.move(s.Width,0);
+        points.add(foot_right-foot_size,top);
+        points.add(foot_right,top-foot_size);
       }
 
-      points.move(HPADDING-1,0);
-      points.move(0,+1);
-      points.move(+1,0);
-      points.move(0,HPADDING+s.Height);
-      points.move(-1,0);
-      points.move(0,+1);
-      points.move(-(HPADDING-1),0);
+      points.add(foot_right,top);
+      points.add(right-notch,top);
+      points.add(right-notch,top+notch);
+      points.add(right,top+notch);
+      points.add(right,bottom-notch);
+      points.add(right-notch,bottom-notch);
+      points.add(right-notch,bottom);
+      points.add(foot_right,bottom);
 
       // Bottom feet mirror the top ones: BOTTOM_RIGHT drops from the right end of the bottom edge
-      // to a tip FOOT_SIZE lower, then returns diagonally.
+      // to a tip foot_size lower, then returns diagonally. BOTTOM_LEFT ends at its tip, and the
+      // closing edge rises straight back to the first vertex.
       if (foot==Foot.BOTTOM_RIGHT) {
-        points.move(0,FOOT_SIZE);
-        points.move(-(HPADDING+VPADDING),-(HPADDING+VPADDING));
-        points.move(-(s.Width-FOOT_SIZE),0);
+        points.add(foot_right,bottom+foot_size);
+        points.add(foot_right-foot_size,bottom);
       }
       else
       if (foot==Foot.BOTTOM_LEFT) {
-        points.move(-(s.Width-FOOT_SIZE),0);
-        points.move(-(HPADDING+VPADDING),FOOT_SIZE);
-        points.move(0,-(HPADDING+VPADDING));
-      }
-      else {
-        points.move(-s.Width,0);
+        points.add(foot_left+foot_size,bottom);
+        points.add(foot_left,bottom+foot_size);
       }
 
       Point[] vertices=points.vertices.ToArray();
@@ -168,7 +175,7 @@
       old_clip.Dispose();
 
       Point text_origin=o;
-      text_origin.Offset(HPADDING,VPADDING+foot_height);
+      text_origin.Offset(hpadding,vpadding+foot_height);
       base.paint(g,text_origin,clip);
     }
 
@@ -178,12 +185,13 @@
       int height=s.Height;
 
       if (foot!=Foot.NONE) {
-        width=Math.Max(width,FOOT_SIZE);
-        height+=FOOT_SIZE;
+        width=Math.Max(width,foot_size);
+        height+=foot_size;
       }
 
-      // For example, text 50 by 12 with a foot and margin m gives a size of 62+2m by 30+2m.
-      return new Size(width+(margin+HPADDING)*2,height+(margin+VPADDING)*2);
+      // For example, at standard DPI text 50 by 12 with a foot and margin m gives a size of 62+2m
+      // by 30+2m.
+      return new Size(width+(margin+hpadding)*2,height+(margin+vpadding)*2);
     }
   }
 }
